The settings class repeats the same "parse the stored text or fall back to a default" logic in three places: the interval getter, the bool helper and the sync-mode helper. Fold this into one shared path so typed settings are read consistently. Stored values and defaults must not change.

Each typed getter reads `store[name]`, runs a TryParse on it and picks either the parsed value or a default. `GetBool` does this with `bool.TryParse` and `GetMode` with `Enum.TryParse`. `DownloadIntervalHours` does it inline with `int.TryParse` and a literal 24, so it is the one typed property that ignores the helper pattern. The three copies differ only in the parse function and the fallback. A future typed setting would likely add a fourth copy.

I want one generic private reader that takes a parse function, a default and the caller's member name, and returns the parsed value or the default. A small private delegate, `bool TryParser<T>(string, out T)`, lets me pass `int.TryParse`, `bool.TryParse` and `Enum.TryParse` as method groups. I give the type argument explicitly so overload resolution picks the string overload. I keep `GetBool` and `GetMode` as one-line wrappers so the property lines that use them stay as they are. I am not folding `GetTime` in: it needs the culture, `DateTimeStyles.RoundtripKind` and a nullable result, and a lambda for that would be harder to read than the present method.

The trap is `CallerMemberName`. If `GetBool` called the generic reader without passing `name` along, the key would become "GetBool" and every bool setting would read its default. So both wrappers must forward `name` explicitly. `DownloadIntervalHours` calls the reader directly from its getter, so its key stays "DownloadIntervalHours". The stored format is untouched because `Set` does not change.

Behaviour must be identical. A stored "6" for the interval gives 6 today and after the change. A stored "abc" or a missing entry gives 24 in both cases. A missing `EnableAutoUpdate` makes `bool.TryParse` fail, so it reads true in both. A stored "Office365" under `CloudDeploymentMode` parses to that member, and garbage reads as None. `Enum.TryParse` still accepts numeric text exactly as before. The existing round-trip test (interval 6, GoogleApps, `LastOffice365SyncSucceeded` false) should keep passing. A test that stores non-numeric text for the interval and expects 24 would pin down the fallback.

@@ -37,7 +37,7 @@
         /// <summary>
         /// A missing or non-numeric value reads as 24 hours.
         /// </summary>
-        public int DownloadIntervalHours { get => int.TryParse(Get(), out int hours) ? hours : 24; set => Set(value); }
+        public int DownloadIntervalHours { get => GetParsed<int>(int.TryParse, 24); set => Set(value); }
 
         public bool SetDefaultReplyForwardSignature { get => GetBool(false); set => Set(value); }
 
@@ -148,9 +148,17 @@
 
         private string Get([CallerMemberName] string name = null) => store[name];
 
-        private bool GetBool(bool defaultValue, [CallerMemberName] string name = null) => bool.TryParse(store[name], out bool value) ? value : defaultValue;
+        private delegate bool TryParser<T>(string text, out T value);
 
-        private CloudDeploymentMode GetMode([CallerMemberName] string name = null) => Enum.TryParse(store[name], out CloudDeploymentMode mode) ? mode : CloudDeploymentMode.None;
+        /// <summary>
+        /// Parses the stored text with tryParse, or returns defaultValue when it is missing or
+        /// unparsable. Wrappers must pass their own name on, or the key becomes the wrapper's name.
+        /// </summary>
+        private T GetParsed<T>(TryParser<T> tryParse, T defaultValue, [CallerMemberName] string name = null) => tryParse(store[name], out T value) ? value : defaultValue;
+
+        private bool GetBool(bool defaultValue, [CallerMemberName] string name = null) => GetParsed<bool>(bool.TryParse, defaultValue, name);
+
+        private CloudDeploymentMode GetMode([CallerMemberName] string name = null) => GetParsed<CloudDeploymentMode>(Enum.TryParse, CloudDeploymentMode.None, name);
 
         private DateTime? GetTime([CallerMemberName] string name = null)
         {
